The frame driver can only advance the scene one frame per input line. Anything that takes several frames, such as holding a speed until the horse settles into running, means writing the same line over and over, and every copy prints its own state line. Scripts get long and the output buries the one state that matters. I want a line to be able to say how many frames to run with the same inputs, written as a word like x10, and to print the state only once, after the last of those frames. Lines without a count behave as today.

Today `Frame` splits the line into words, sets the ride's speed from the first word and the reverse input from the second (0 when it does not parse as a float), sends `Update` to every object in the scene, presses `onRight` or `onLeft` if the line names them, and then builds the state string from the effect objects, animator flags, playing clips and enabled sounds. `Main` prints exactly one result per input line. A line is therefore exactly one frame.

The scripts probably carry state from one `Update` to the next, which is why a frame-by-frame driver exists at all. But the only way to let time pass under fixed inputs is to repeat the line, and each repetition prints a full state line. To see where the horse ends up after, say, ten frames at speed 5, a script needs ten identical lines and the reader has to skip nine intermediate states.

I will let a line carry a repeat word, `x` followed by digits, and run the whole frame that many times before building the state once. "Whole frame" means setting the speed and reverse input, delivering `Update`, and pressing whichever turn buttons the line names, all inside the loop. That keeps a repeated line equivalent to writing the same line N times, except that only the last state is printed. Pressing the turn button on every repetition is the behaviour the copy-pasted script has today, so it is the least surprising choice.

I considered a separate command line such as "repeat 3" that changes how the next line runs, but that would put state into `Main` and break the rule that every input line yields exactly one output line. The test helper only calls `BuildScene` once and then `Frame` per line, and it probably depends on one result per call. Keeping the count on the same line keeps `Frame`'s signature and that one-to-one shape, so existing tests compile and behave the same.

Detecting the count needs some care, because the second word is already tried as a float. "x3" does not parse as a float, so `5 x3` gives reverse input 0, which is right. I skip the first word when looking for the count, so a line that starts with "x3" still fails in `float.Parse` as it does now. A word counts only if it is `x` followed by digits. Other words stay ignored, as unknown words are today, and so does a bare "x". If there are several such words, the first one wins.

A matching word whose number is zero, or too large for an int, is an error. Running zero frames would print a state that the line never produced, so I throw a `FormatException`, the same kind of failure a bad speed already gives through `float.Parse`. Before this change, a word like "x0" was silently ignored. No sensible script uses one, and failing loudly is better than guessing. I put the parsing in a small private helper next to `Names` so the loop head stays readable.

Some examples. With `2 -1 right`, there is no repeat word, so the count is 1 and the frame runs exactly as now: speed 2, reverse -1, one `Update`, one `onRight`, one state line. With `5 x3`, the present code sets speed 5 and reverse 0, delivers one `Update` and prints that state. The new code sets the same values and delivers three `Update` rounds, then prints the state after the third. With `5 1 x2 left`, there are two frames with reverse 1, and `onLeft` is pressed after each.

The class summary describes the input format as "SPEED [REVERSE_INPUT] [right|left]", and the `Frame` summary says it runs one frame. Both become false, so I update them to name the `xCOUNT` word and to say that the state is reported after the last frame.

Tests should pin down four things. First, a line without a count yields the same string as before. Second, `x1` equals the plain line. Third, a line with `xN` yields the same state as feeding the plain line N times in a fresh scene and keeping the last result. Fourth, `x0` throws. It is also worth checking that a count placed in the reverse-input position leaves the reverse input at 0.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The start: does the engine's part for the scripts. It builds the scene, then reads a frame a line,
-/// "SPEED [REVERSE_INPUT] [right|left]", and prints the state after it.
+/// "SPEED [REVERSE_INPUT] [right|left] [xCOUNT]", and prints the state after it. A word xCOUNT runs the
+/// line's frame COUNT times over and prints the state once, after the last of them.
 /// </summary>
 public static class Program
 {
@@ -46,21 +47,25 @@
     }
 
     /// <summary>
-    /// Runs one frame from a line of input: sets the speed and the reverse input, delivers Update,
-    /// presses the turn button that the line names, and returns the state.
+    /// Runs the frames of a line of input: for each, sets the speed and the reverse input, delivers Update
+    /// and presses the turn button that the line names. That is one frame, or COUNT frames when the line
+    /// has a word xCOUNT. Returns the state after the last frame.
     /// </summary>
     public static string Frame(GameObject[] scene, string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var controll = scene[0].GetComponent<ControllHorse>();
-        controll.finalHorse.GetComponent<RCCCarControllerV2>().speed = float.Parse(words[0]);
-        controll.reversebtn.GetComponent<RCCUIController>().input = words.Length > 1 && float.TryParse(words[1], out var input) ? input : 0f;
-        foreach (var o in scene)
-            o.SendMessage("Update");
-        if (words.Contains("right"))
-            controll.onRight();
-        if (words.Contains("left"))
-            controll.onLeft();
+        for (var n = Repeats(words); n > 0; n--)
+        {
+            controll.finalHorse.GetComponent<RCCCarControllerV2>().speed = float.Parse(words[0]);
+            controll.reversebtn.GetComponent<RCCUIController>().input = words.Length > 1 && float.TryParse(words[1], out var input) ? input : 0f;
+            foreach (var o in scene)
+                o.SendMessage("Update");
+            if (words.Contains("right"))
+                controll.onRight();
+            if (words.Contains("left"))
+                controll.onLeft();
+        }
 
         var animator = scene[0].GetComponent<Animator>();
         var animation = scene[1].GetComponent<Animation>();
@@ -71,4 +76,18 @@
     }
 
     static string Names(IEnumerable<string> names) => string.Join(" ", names.DefaultIfEmpty("none"));
+
+    /// <summary>
+    /// Returns how many frames a line asks for: COUNT from the first word after the speed that is "x" and
+    /// digits, or 1 when there is none. A COUNT that is not a whole number above zero is an error.
+    /// </summary>
+    static int Repeats(string[] words)
+    {
+        var word = words.Skip(1).FirstOrDefault(w => w.Length > 1 && w[0] == 'x' && w.Skip(1).All(char.IsDigit));
+        if (word == null)
+            return 1;
+        if (!int.TryParse(word.Substring(1), out var count) || count < 1)
+            throw new FormatException("Bad frame count: " + word);
+        return count;
+    }
 }
